Two things go wrong in a play run without any message. The start-up wait can run out before the server data is loaded, and the scene is then built without it. A second level load within one step can silently replace an earlier one. Both should be printed so a confusing run can be explained.

`Start` steps the engine up to 30 frames while `ServerData.Instance.allStartupDataLoaded` is false, then calls `Build(scene)` no matter what. If the load has not finished, the scene is built against missing metadata or a missing player. The output only shows "scene: …", so the odd behaviour that follows looks like a bug in the scene. The `SceneLoadRequested` callback has a similar gap: it simply assigns `pendingScene = name`. If two level loads arrive before `Frames` consumes the field, the first name is overwritten and never built, and nothing is printed.

I want to keep both behaviours as they are: build anyway after the wait, and keep only the last request. What is missing is a line in the run's output when either case happens. Printing through `output` matches how the host already reports everything else, such as "scene … is not built by this host" and the messages from caught `ArgumentException`s. I considered throwing when the start-up data is missing. That would stop runs that work today with partial data, and tests that start a scene would fail outright. A message is the right strength.

For the wait, I hoist the bound into a local constant and keep the frame count outside the loop, so the message can state how many frames were stepped. After the loop, if the flag is still false, it prints "start-up data not loaded after 30 frames; building avatar anyway" (for the scene `avatar`). When the data arrives in time, no line is printed, so the normal output is unchanged. For the callback, I log only when a different name was already pending. A repeated request for the same level loses nothing, so it stays silent. For example, requests for "store" and then "episodes" in one step currently produce just "scene: episodes" after the step. With the change, "scene request store replaced by episodes" appears first. The field still ends up holding the last name, so the comment in `Frames` about keeping only the last request stays true. I extend the two comments in `Start` to mention the new messages.

A test should check two things. A run whose data loads in time prints nothing new. Two different requests within one step print the replacement line once and build only the second scene.

@@ -63,8 +63,14 @@
 			EngineHost.Seed(seed);
 			EngineHost.Log = s => output.WriteLine(s);
 			// Only records the name, so the new scene is built after the current step rather than
-			// inside it.
-			EngineHost.SceneLoadRequested = name => pendingScene = name;
+			// inside it. A different request before the first is built replaces it, and the
+			// dropped name is printed so the lost load shows in the output.
+			EngineHost.SceneLoadRequested = name =>
+			{
+				if (pendingScene != null && pendingScene != name)
+					output.WriteLine("scene request " + pendingScene + " replaced by " + name);
+				pendingScene = name;
+			};
 			ExitGames.Client.Photon.Chat.ChatServer.Reset();
 			Unibiller.Reset();
 			if (dataFile != null) ParseStore.Load(dataFile);
@@ -74,8 +80,13 @@
 			// the game's start-up: the server session loads the metadata and the player
 			EngineHost.Run(() => ServerData.Instance.enabled = true);
 			// Waits at most 30 frames for the session's start-up load; the scene is built even if
-			// the load has not finished by then.
-			for (int i = 0; i < 30 && !ServerData.Instance.allStartupDataLoaded; i++) EngineHost.Step();
+			// the load has not finished by then, and that is printed so a scene built without its
+			// data is not mistaken for a fault in the scene.
+			const int startupFrames = 30;
+			int waited = 0;
+			for (; waited < startupFrames && !ServerData.Instance.allStartupDataLoaded; waited++) EngineHost.Step();
+			if (!ServerData.Instance.allStartupDataLoaded)
+				output.WriteLine("start-up data not loaded after " + waited + " frames; building " + scene + " anyway");
 			Build(scene);
 		}
 
